The installer's path helpers only work when the target folder is passed with a trailing backslash. Given "D:\Apps\MyAddin", they look for "D:\Apps\MyAddinadxregistrator.exe" and "D:\Apps\MyAddinIxnenexLoader.exe", and for the shared assemblies in "D:\Apps\MyAddin..\Common Assemblies". None of these exist. Registration then fails with a "can't find" message and the shared assemblies are never copied. The helpers should build the same paths whether or not the folder ends with a separator, and paths that work today should keep working.

Three places in this class build a path by plain string concatenation onto `TargetPath`. `GetRegistratorFullPath` returns `TargetPath.Trim() + "adxregistrator.exe"`. `RegisterIxneNexLoader` builds `TargetPath.Trim() + "IxnenexLoader.exe"`. `CopyFilesFromCommonAssemblies` builds `TargetPath.Trim() + ".."` and then appends `"\\Common Assemblies"`. The header comment and the inline comments say so openly: the path must already end with a backslash. Nothing checks that it does, so a folder given without one produces a path that points somewhere else.

The results are not subtle. For the registrator, the bad path makes `File.Exists` false and the user sees "Can't find adxregistrator.exe for" followed by the assembly name. For the loader, the user sees "Can't find abloader for" followed by the folder. For the shared assemblies, the check fails on a folder named "MyAddin.." that does not exist. The user sees "Can't find common assemblies directory for D:\Apps\MyAddin" and no file is copied. The install sequence in Main still goes on, because each of these failures is turned into a message box. The add-in ends up half installed.

This is a realistic input. The program already handles a folder path without a trailing separator elsewhere: it removes `args[0].Trim() + @"\Common Assemblies"`, which assumes `args[0]` does not end in a backslash. So whether `TargetDirectory` carries one depends on how it was formed. The helpers should not silently depend on that.

I want one small normalising helper in the class that all three call sites share. It trims the path and appends `Path.DirectorySeparatorChar` only when the last character is neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`. Calling it in each place keeps the three sites consistent, and it matches the style of the existing helpers, which are small `internal static` functions. A path that already ends with "\" or "/" comes back unchanged apart from the trim it already gets today. So every caller that follows the documented convention gets exactly the same strings as before.

The code itself suggests an alternative: use `Path.Combine` for these paths, as `CopyFilesFromCommonAssemblies` already does for the individual file names. I prefer not to. `GetRegistratorFullPath` is called in `RegisterAssembly` before its `try` block. `Path.Combine` on .NET Framework throws `ArgumentException` for characters it considers invalid. That would turn a bad argument into an unhandled crash in a class whose whole contract is to swallow or report failures. Plain concatenation after normalising keeps today's failure mode for odd input: the path simply does not exist, and the usual message box appears. It also keeps the `"..\\Common Assemblies"` construction readable and the same as today.

There are a few edge cases. A blank or whitespace-only `TargetPath` trims to an empty string. The helper returns that empty string untouched rather than turning it into "\", which would point at the root of the current drive. The registrator path therefore stays the relative "adxregistrator.exe", as it is now. Trailing whitespace after a backslash, such as "D:\Apps\MyAddin\ ", is trimmed first and then seen to end in a separator, so nothing is doubled. A forward slash at the end is accepted as a separator too, so "D:/Apps/MyAddin/" is not given an extra backslash. A drive root like "D:\" is left alone, and the shared folder resolves to "D:\..\Common Assemblies" exactly as it does now. A null `TargetPath` already throws on `Trim()` today. I leave that as it is, because this change is about the separator and not about null handling.

Two examples. With `TargetPath` "D:\Apps\MyAddin\", the present lines give "D:\Apps\MyAddin\adxregistrator.exe", "D:\Apps\MyAddin\IxnenexLoader.exe" and "D:\Apps\MyAddin\..\Common Assemblies". The new lines give the identical three strings. With "D:\Apps\MyAddin", the present lines give "D:\Apps\MyAddinadxregistrator.exe", "D:\Apps\MyAddinIxnenexLoader.exe" and "D:\Apps\MyAddin..\Common Assemblies". The new lines give the same three strings as in the first example.

Some things stay as they are. The `Directory.Exists(TargetPath)` check in `CopyFilesFromCommonAssemblies` already works with or without a trailing separator. So does `Path.Combine(TargetPath, FileName)` for the destination. The "can't find" message texts keep using the raw `TargetPath` or assembly name, so users see the folder they passed. The registrator arguments, the registry probing and the process handling in `RegisterAssembly` are untouched. `RemoveAllFilesAndFolders` has its own exact-string matching for exclusions. That is a separate question, and I keep it out of this change.

Some comments become false and must be mended. The file header says the path helpers need a trailing backslash. The comment in `GetRegistratorFullPath` gives the "MyAddinadxregistrator.exe" example as current behaviour. The comment in `CopyFilesFromCommonAssemblies` only describes the slash-terminated input. The comment in `RegisterIxneNexLoader` says `TargetPath` must already end with a backslash. Each will describe the new tolerance, using the same example folder so they read consistently.

A test should pin down several cases. A path with a trailing backslash yields exactly today's strings for all three helpers. A path without one yields the same strings. A trailing forward slash is not doubled. Surrounding whitespace is trimmed before the check. A blank path still yields the bare file name. For the shared assemblies, the test should confirm that a sibling "Common Assemblies" folder is found from a target path given without a trailing backslash.

@@ -3,7 +3,8 @@
  * a sibling "Common Assemblies" folder, run registration executables hidden and wait for them, and
  * delete a folder tree while keeping listed paths. Failures are swallowed or shown in message
  * boxes instead of thrown, so callers always carry on with their next step. The path helpers
- * append names straight onto TargetPath, so it must already end with a backslash.
+ * add a backslash to TargetPath when it lacks a trailing separator before appending a name, so a
+ * folder path is accepted with or without one.
  */
 using System;
 using System.IO;
@@ -79,12 +80,27 @@
             return LoadedSettings;
         }
 
+        /// <summary>
+        /// Trims the folder path and makes sure it ends with a separator, so a file or folder name
+        /// can be appended to it. A path that already ends with "\" or "/" is only trimmed, and a
+        /// blank path stays empty instead of becoming a drive root.
+        /// </summary>
+        internal static string EnsureTrailingSeparator(string TargetPath)
+        {
+            string TrimmedPath = TargetPath.Trim();
+            if (TrimmedPath.Length == 0)
+                return TrimmedPath;
+            char LastChar = TrimmedPath[TrimmedPath.Length - 1];
+            if (LastChar == Path.DirectorySeparatorChar || LastChar == Path.AltDirectorySeparatorChar)
+                return TrimmedPath;
+            return TrimmedPath + Path.DirectorySeparatorChar;
+        }
+
         internal static string GetRegistratorFullPath(string TargetPath)
         {
-            // The name is appended with no separator: "D:\Apps\MyAddin\" gives
-            // "D:\Apps\MyAddin\adxregistrator.exe", but "D:\Apps\MyAddin" would give
-            // "D:\Apps\MyAddinadxregistrator.exe".
-            return TargetPath.Trim() + "adxregistrator.exe";
+            // "D:\Apps\MyAddin\" and "D:\Apps\MyAddin" both give
+            // "D:\Apps\MyAddin\adxregistrator.exe".
+            return EnsureTrailingSeparator(TargetPath) + "adxregistrator.exe";
         }
 
         internal static bool IsDirectoryEmpty(string TargetPath)
@@ -167,9 +183,10 @@
         {
             if (Directory.Exists(TargetPath))
             {
-                // With TargetPath "D:\Apps\MyAddin\" this builds "D:\Apps\MyAddin\..\Common
-                // Assemblies", which is the sibling folder D:\Apps\Common Assemblies.
-                string CommonAssemblies = TargetPath.Trim() + "..";
+                // With TargetPath "D:\Apps\MyAddin\" or "D:\Apps\MyAddin" this builds
+                // "D:\Apps\MyAddin\..\Common Assemblies", which is the sibling folder
+                // D:\Apps\Common Assemblies.
+                string CommonAssemblies = EnsureTrailingSeparator(TargetPath) + "..";
                 CommonAssemblies = CommonAssemblies.Trim() + "\\Common Assemblies";
                 if (Directory.Exists(CommonAssemblies))
                 {
@@ -265,9 +282,9 @@
         /// </summary>
         internal static void RegisterIxneNexLoader(string TargetPath, bool RegisterUnregister)
         {
-            // This follows the same concatenation rule as GetRegistratorFullPath, so TargetPath
-            // must already end with a backslash.
-            string AbLoaderFullPath = TargetPath.Trim() + "IxnenexLoader.exe";
+            // This follows the same rule as GetRegistratorFullPath, so TargetPath may be given
+            // with or without a trailing backslash.
+            string AbLoaderFullPath = EnsureTrailingSeparator(TargetPath) + "IxnenexLoader.exe";
             if (System.IO.File.Exists(AbLoaderFullPath))
             {
                 Process registratorProcess = null;
